The fiscal calendar base class only knows the plain Gregorian year. A caller whose business year starts in April has no way to ask it which fiscal year, quarter, month or day a date belongs to, or when such a year begins and ends and how many days it has. Each caller has to redo that arithmetic, and leap days and year boundaries are easy to get wrong. Let the calendar be created with a chosen starting month and answer these questions. A calendar created without one starts in January, and all existing results stay as they are.

The class carries "Fiscal" in its name, yet nothing in it is fiscal. Its header says that every date query and calculation goes to an inner GregorianCalendar, and the members I am working next to bear that out: GetDayOfYear hands the date to _innerCalendar.GetDayOfYear, and GetDaysInYear hands the year to _innerCalendar.GetDaysInYear. The only constructor takes no argument and passes null to its base, so there is no place to say when a business year starts. The cause of the gap is simply that this piece of information has nowhere to live.

Take 29 February 2024 for a business year that starts in April. Today GetDayOfYear gives 60, because the count starts on 1 January. The business answer is day 335 of the year that began on 1 April 2023: 275 days from April to December, 31 in January and 29 in February. One day after 31 March the two counts diverge the other way: 1 April 2024 is day 92 to the Gregorian calendar and day 1 to the business.

The tempting shortcut is to make the existing overrides fiscal, so that GetDayOfYear or GetDaysInYear shift by the starting month. I reject that. These are members of the framework's Calendar contract, and date formatting and the rest of the program expect month 2 to be February. CalendarNames and GregorianNames both create this class as an ordinary Gregorian calendar. The fiscal answers therefore belong in separate members with Fiscal in their names, and the inherited ones stay untouched.

The starting month goes in through a constructor and is read only afterwards. A settable property would be handier for a moment, but CalendarProvider keeps one instance in a static field, and a setter would let one user of that instance silently move everybody else's fiscal year. With a readonly field, two calendars with different starting months are two objects, and neither can disturb the other.

The parameterless constructor has to survive exactly as callable as it is now. Several places construct the class with no argument, FiscalCalendar derives from it, and EraEntity refers to it by type, so probably something creates it from that type as well. It chains to the new constructor with 1, which means January. The base still receives null, as before, and the inner calendar is still set up before the base constructor runs.

A starting month outside 1 to 12 makes no sense, and accepting it would be worse than refusing it: a value of 13 would place every date in the previous fiscal year and only fail later, when someone asks for the first day. The new constructor throws ArgumentOutOfRangeException straight away, naming the argument. No existing call can run into this, since the only value reaching it from today's callers is 1.

There are two conventions for numbering a fiscal year, by the calendar year in which it starts or by the one in which it ends. I choose the starting year and say so in the class summary, because the number then leads directly to the first day without any special case. A date whose month comes before the starting month belongs to the previous number, and any other date to its own calendar year. With an April start, 29 February 2024 is in fiscal year 2023 and 1 April 2024 opens fiscal year 2024.

The month within the fiscal year is a rotation: subtract the starting month, add 12 so that the value cannot go negative, take the remainder by 12 and add 1. For February with an April start that is (2 - 4 + 12) % 12 + 1, which is 11. April gives 1 and March gives 12. The quarter follows from that month by integer division, so month 11 falls in quarter 4 and month 1 in quarter 1. Building the quarter on the fiscal month keeps the wrap-around in one place.

The last day needs more care than the first. Adding twelve months to the first day and stepping back one would be short, but with a January start it would fail for year 9999, because the intermediate date is past the end of DateTime. I work out the closing year and month directly instead: December of the same year for a January start, otherwise the month before the starting month in the following year. The inner calendar supplies the length of that month, so a March start closes on 29 February 2024 for fiscal year 2023 and on 28 February 2025 for fiscal year 2024.

The length of a fiscal year is the distance between its first and last day plus one. I prefer this to asking for the days of a calendar year, because the leap day can sit in either of the two calendar years that a fiscal year touches. With an April start, fiscal year 2023 has 366 days since it contains February 2024, while GetDaysInYear gives 365 for 2023. Fiscal year 2024 has 365, while the calendar year 2024 has 366. Subtracting real dates gets this right for every starting month.

The edges of the DateTime range deserve an explicit decision. With an April start, January to March of year 1 belong to fiscal year 0. The year, month and quarter of such a date are still well defined, so they are returned. The first day of fiscal year 0 does not exist as a DateTime, so asking for it, for the day number of such a date, or for the length of that year throws ArgumentOutOfRangeException. At the other end, fiscal year 9999 has a first day but no last day unless it starts in January. I would rather fail there than report a clipped year as a short one.

All the fiscal members read from _innerCalendar rather than from the class's own virtual members. That matters because FiscalCalendar derives from this class and probably overrides some of them with its own notion of a year. If the new code went through an overridden member, the shift could be applied twice. It still has to be checked that FiscalCalendar has no member of the same name as one of the new ones; that would probably only hide the base member and raise a warning, but it should be a conscious choice.

A test should first pin down compatibility: a calendar built without an argument reports January as its starting month, its fiscal year, month and day of year equal the Gregorian ones, and its fiscal year 9999 ends on 31 December 9999. Then the April case for 29 February 2024 should give year 2023, month 11, quarter 4 and day 335, next to an unchanged GetDayOfYear of 60. The neighbouring dates 31 March and 1 April 2024 belong in the same test, because the comparison with the starting month turns exactly there.

Further cases should cover the lengths 366 and 365 for fiscal years 2023 and 2024 with an April start, and a March start, where the closing day is the leap day itself. Starting months 0 and 13 must be refused, and 1 and 12 accepted. Finally, a date in February of year 1 with an April start should return fiscal year 0 and throw when its day number is requested, so that the documented limit stays a decision and not an accident.

@@ -3,12 +3,16 @@
  * date calculation goes to an inner GregorianCalendar. The only era it exposes is one A.D. era
  * with id 1, which spans all of DateTime. Era arguments are accepted and ignored everywhere, so
  * era lookups always resolve to that one era.
+ * It also answers questions about a fiscal year that starts in a month chosen at construction.
+ * The inherited calendar members never look at that month and keep giving Gregorian answers.
  */
 using System;
 using System.Globalization;
 
 /// <summary>
-/// Gregorian calendar with one A.D. era (id 1) covering every date.
+/// Gregorian calendar with one A.D. era (id 1) covering every date. Fiscal periods are available
+/// through the members with Fiscal in their name; a fiscal year carries the number of the calendar
+/// year in which it starts.
 /// </summary>
 internal class FiscalCalendarBase : EraCalendarBase
 {
@@ -23,9 +27,38 @@
 
     private readonly GregorianCalendar _innerCalendar = new GregorianCalendar();
 
+    private readonly int _firstMonthOfFiscalYear;
+
+    /// <summary>
+    /// Starts the fiscal year in January, so fiscal periods match calendar periods.
+    /// </summary>
     public FiscalCalendarBase()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Starts the fiscal year on the first day of the given calendar month, 1 to 12.
+    /// </summary>
+    public FiscalCalendarBase(int firstMonthOfFiscalYear)
         : base(null)
     {
+        if (firstMonthOfFiscalYear < 1 || firstMonthOfFiscalYear > 12)
+        {
+            throw new ArgumentOutOfRangeException("firstMonthOfFiscalYear");
+        }
+        _firstMonthOfFiscalYear = firstMonthOfFiscalYear;
+    }
+
+    /// <summary>
+    /// The calendar month, 1 to 12, in which every fiscal year starts.
+    /// </summary>
+    public int FirstMonthOfFiscalYear
+    {
+        get
+        {
+            return _firstMonthOfFiscalYear;
+        }
     }
 
     /// <summary>
@@ -92,6 +125,15 @@
         return _innerCalendar.GetDayOfWeek(time);
     }
 
+    /// <summary>
+    /// Counts from 1 on the first day of the fiscal year. Throws ArgumentOutOfRangeException for
+    /// dates in fiscal year 0, whose first day lies before DateTime.MinValue.
+    /// </summary>
+    public int GetDayOfFiscalYear(DateTime time)
+    {
+        return (time.Date - GetFirstDayOfFiscalYear(GetFiscalYear(time))).Days + 1;
+    }
+
     public override int GetDayOfYear(DateTime time)
     {
         return _innerCalendar.GetDayOfYear(time);
@@ -105,6 +147,14 @@
         return _innerCalendar.GetDaysInMonth(year, month);
     }
 
+    /// <summary>
+    /// Measured between real dates, because the leap day may fall in either calendar year.
+    /// </summary>
+    public int GetDaysInFiscalYear(int fiscalYear)
+    {
+        return (GetLastDayOfFiscalYear(fiscalYear) - GetFirstDayOfFiscalYear(fiscalYear)).Days + 1;
+    }
+
     public override int GetDaysInYear(int year, int era)
     {
         return _innerCalendar.GetDaysInYear(year);
@@ -116,6 +166,46 @@
     public override int GetEra(DateTime time)
     {
         return 1;
+    }
+
+    public DateTime GetFirstDayOfFiscalYear(int fiscalYear)
+    {
+        return _innerCalendar.ToDateTime(fiscalYear, _firstMonthOfFiscalYear, 1, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Position of the month in the fiscal year, 1 to 12. With an April start, March is 12.
+    /// </summary>
+    public int GetFiscalMonth(DateTime time)
+    {
+        return (_innerCalendar.GetMonth(time) - _firstMonthOfFiscalYear + 12) % 12 + 1;
+    }
+
+    public int GetFiscalQuarter(DateTime time)
+    {
+        return (GetFiscalMonth(time) - 1) / 3 + 1;
+    }
+
+    /// <summary>
+    /// Months of year 1 that come before the starting month belong to fiscal year 0.
+    /// </summary>
+    public int GetFiscalYear(DateTime time)
+    {
+        int year = _innerCalendar.GetYear(time);
+        return _innerCalendar.GetMonth(time) < _firstMonthOfFiscalYear ? year - 1 : year;
+    }
+
+    /// <summary>
+    /// Midnight of the last day. Unless it starts in January, fiscal year 9999 ends after
+    /// DateTime.MaxValue and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public DateTime GetLastDayOfFiscalYear(int fiscalYear)
+    {
+        bool startsInJanuary = _firstMonthOfFiscalYear == 1;
+        int lastYear = startsInJanuary ? fiscalYear : fiscalYear + 1;
+        int lastMonth = startsInJanuary ? 12 : _firstMonthOfFiscalYear - 1;
+        int lastDay = _innerCalendar.GetDaysInMonth(lastYear, lastMonth);
+        return _innerCalendar.ToDateTime(lastYear, lastMonth, lastDay, 0, 0, 0, 0);
     }
 
     public override int GetLeapMonth(int year, int era)
